Exceptions cannot be classified when they are logged through the static front end. A formatted message with an exception always goes out with severity Null, and the entries that walk the inner exceptions always go out as Exception, with no source or category. An expected, recoverable failure therefore looks the same as a real fault. Callers should be able to choose the severity for both forms, and also give a source and category when they want the full chain with stack traces. Existing calls must compile and log exactly as they do now.

The exception helpers decide the classification of an entry on the caller's behalf. The overload that takes an exception and a message formats the text and posts it with LogSeverityType.Null, attaching the exception object. The overload that takes a printer posts a header and then one entry per exception, all with LogSeverityType.Exception and with null for source and category. LogWithStackTrace goes through that second overload, so it inherits the same fixed values.

The cause is simply that the severity is a constant inside the method bodies, while the plain message helpers already have a form that accepts one. A caller that catches a timeout it can recover from has two poor choices: log it as an unclassified Null entry, or log the whole chain as Exception. The direct PostLog with an exception does accept source, category and severity, but it posts a single entry and gives up the chain. I know of a caller that already uses PostLog directly to report a caught exception as a Warning under a category, which suggests the need is real.

For the formatted helpers I add overloads with the severity in front. That matches the position severity already has in the message-only overload, so the calls read alike. The alternative is an optional severity parameter on the present methods, but each of them ends in a params array, so an optional parameter ahead of it would be awkward to pass. It would also change the signatures that already compiled callers bind to. Separate overloads leave those signatures alone.

Source and category need a different shape. A formatted overload with source, category, severity and a trailing params array would sit next to the existing PostLog that ends in an Exception, and a null last argument could then match both. I avoid that by giving the chain its own name, PostLogWithStackTrace, with the same parameter order as the PostLog that takes an exception. Like that method, it takes a finished message and does not run it through string.Format, so braces in the text are harmless there.

The chain walk should exist only once. I move it into a private PostExceptionChain that receives source, category, severity, an already formatted header, the exception and the printer. The formatted overload passes null for source and category, and the new PostLogWithStackTrace passes on whatever it is given. Both then produce the same sequence of entries, and the labelling of Main and Inner stays in a single place.

Take an exception A that wraps B, logged with LogWithStackTrace and the message "Sync failed". At present that gives three posts: the header "Sync failed", a Main entry for A and an Inner entry for B, each with null source, null category and severity Exception. After the change the same call takes the forwarding overload with LogSeverityType.Exception and arrives at the same three posts. With LogSeverityType.Warning as the first argument, all three go out as Warning instead. Through PostLogWithStackTrace with a source object and the category "Sync", all three carry that source and category as well.

The single-entry form is the simpler example. Log(ex, "Load {0}", 7) posts "Load 7" with severity Null and ex attached, today and afterwards, because the old overload now forwards LogSeverityType.Null together with the same arguments. Log(LogSeverityType.Debug, ex, "Load {0}", 7) posts the same text and the same exception object as Debug. The args array is handed on as an array, so it is not wrapped in another one and the placeholders still find their values.

Overload resolution deserves a careful look, because several methods share the name Log. Existing calls that start with a severity pass a string second, and a string does not convert to Exception, so the new overloads do not compete for them. Calls that start with an exception cannot bind to a severity parameter. Between the two new severity overloads the third argument decides, since a printer delegate is not a string. The method group PrintExceptionWithStackTrace converts only to the Func parameter, so the call inside LogWithStackTrace is unambiguous too.

A null exception keeps its present behaviour in the chain form: the header is posted and the loop body never runs. A bad format string still fails before anything is posted, because the text is formatted before PostExceptionChain is called. The header and the chain entries keep null as their exception argument, as they have now. Attaching the object to them would probably make some sinks print the exception twice, and nobody needs that in order to choose a severity.

The comments need attention as well. The file header should state the two default severities and mention that the chain can carry a source and category, and the summary on the Null-severity overload should point to the form that accepts another level. The summary above the printer overload that describes Exception-severity entries stays correct, because that overload still uses that severity.

Tests should pin down the full tuple of each post: source, category, severity, message and exception. I would cover the old calls first, to hold Null for the single entry and Exception for the chain, then the new ones with a two-level exception, checking that every entry including the header has the chosen severity. One case should send a message containing a literal brace through PostLogWithStackTrace, and one should pass a null exception and expect only the header. These need a recording sink behind This, and whether one can be put in place easily still has to be checked.

@@ -2,8 +2,11 @@
  * Static front end that forwards every logging call to the single log instance exposed by
  * FrameworkLogManager.This. The Log overloads format the message with string.Format and then post
  * it with null source and category. The stack-trace variant writes a header entry and then one
- * entry per exception in the InnerException chain. Callers can also register a delegate on that
- * same instance to receive messages as they are posted.
+ * entry per exception in the InnerException chain. The exception overloads accept a leading
+ * severity; without one, a single entry is posted as Null and a chain as Exception.
+ * PostLogWithStackTrace writes the same chain under a source and category given by the caller.
+ * Callers can also register a delegate on that same instance to receive messages as they are
+ * posted.
  */
 using System;
 
@@ -37,12 +40,20 @@
     }
     /// <summary>
     /// Hands the exception object to the sink but keeps severity Null, unlike the printer overload
-    /// below.
+    /// below. The overload that takes a severity posts the same entry at another level.
     /// </summary>
     public static void Log(Exception exc, string msg, params object[] args)
     {
+      Log(LogSeverityType.Null, exc, msg, args);
+    }
+    /// <summary>
+    /// Posts a single entry at the given severity and hands the exception object to the sink; the
+    /// InnerException chain is not walked here.
+    /// </summary>
+    public static void Log(LogSeverityType severity, Exception exc, string msg, params object[] args)
+    {
       string strMessage = string.Format(msg, args);
-      This.PostLog(null, null, LogSeverityType.Null, strMessage, exc);
+      This.PostLog(null, null, severity, strMessage, exc);
     }
     /// <summary>
     /// Posts the formatted header first, then walks the chain outward-in; for A wrapping B, it
@@ -51,9 +62,27 @@
     /// </summary>
     public static void Log(Exception exc, Func<Exception, string> exceptionPrinter, string msg, params object[] args)
     {
+      Log(LogSeverityType.Exception, exc, exceptionPrinter, msg, args);
+    }
+    /// <summary>
+    /// Writes the same header and chain entries as the overload above, all of them at the given
+    /// severity.
+    /// </summary>
+    public static void Log(LogSeverityType severity, Exception exc, Func<Exception, string> exceptionPrinter, string msg, params object[] args)
+    {
       string strMessage = string.Format(msg, args);
+      PostExceptionChain(null, null, severity, strMessage, exc, exceptionPrinter);
+    }
+    /// <summary>
+    /// Posts the header and then one entry per exception in the chain. The header is posted as it
+    /// is, so it must already be formatted. Every entry gets the same source, category and severity.
+    /// </summary>
+    private static void PostExceptionChain(object source, string category, LogSeverityType severity, string header,
+      Exception exc, Func<Exception, string> exceptionPrinter)
+    {
+      string strMessage;
 
-      This.PostLog(null, null, LogSeverityType.Exception, strMessage, null);
+      This.PostLog(source, category, severity, header, null);
 
       for (Exception innerException = exc; innerException != null; innerException = innerException.InnerException) {
 
@@ -68,12 +97,20 @@
             exceptionPrinter(innerException));
         }
 
-        This.PostLog(null, null, LogSeverityType.Exception, strMessage, null);
+        This.PostLog(source, category, severity, strMessage, null);
       }
     }
     public static void LogWithStackTrace(Exception exc, string msg, params object[] args)
     {
-      Log(exc, PrintExceptionWithStackTrace, msg, args);
+      LogWithStackTrace(LogSeverityType.Exception, exc, msg, args);
+    }
+    /// <summary>
+    /// Writes the header and every chain entry at the given severity, for failures that are expected
+    /// or recoverable and should not show up as Exception entries.
+    /// </summary>
+    public static void LogWithStackTrace(LogSeverityType severity, Exception exc, string msg, params object[] args)
+    {
+      Log(severity, exc, PrintExceptionWithStackTrace, msg, args);
     }
     private static string PrintException(Exception ex)
     {
@@ -94,6 +131,16 @@
       This.PostLog(pSource, pCategory, pLogSeverity, pMessage, pException);
     }
 
+    /// <summary>
+    /// Posts pMessage as the header and then one entry with stack trace per exception in the chain,
+    /// all under the given source, category and severity. pMessage is not a format string, so braces
+    /// in it are safe.
+    /// </summary>
+    public static void PostLogWithStackTrace(object pSource, string pCategory, LogSeverityType pLogSeverity, string pMessage, Exception pException)
+    {
+      PostExceptionChain(pSource, pCategory, pLogSeverity, pMessage, pException, PrintExceptionWithStackTrace);
+    }
+
     public static string GetLogTail(long pMaxTailSize)
     {
       return This.GetLogTail(pMaxTailSize);
